Element locators need a way to state a condition that XPath really evaluates. Today an xpredicate locator with a single plain equals sign becomes a key lookup whose right side is literal text, so "position()=last()" searches for the key "last()". Please accept locators written as xpath(...), always treated as plain predicates exactly as written, including ones that open with a parenthesis. Existing xpredicate locators must behave as they do now.

When an xpredicate's content splits into exactly two parts at an equals sign, and the left part does not end in !, < or >, the constructor sets IsKey, stores the trimmed left side as KeySelector and stores the right side, stripped of spaces and single quotes, as KeyValue. That suits "@id='a'", but the right side is never evaluated. For "position()=last()" the selector is "position()" and the value is the text "last()", which no position can equal. For "contains(@name,'a=b')" the cut falls inside the quoted string: the selector becomes "contains(@name,'a" and the value "b')", and that selector is not valid XPath at all.

I could try to make the xpredicate test cleverer, treating the right side as a key only when it is a quoted literal. That would change what unquoted values mean: "@id=a" is accepted as a key lookup for "a" today, while as XPath it would compare the attribute with a child element named a. Update documents may well rely on that form. A separate locator name leaves those strings alone and lets the author say which meaning is wanted. The name xpath is free to take, because any name other than xpredicate currently ends in a NotImplementedException carrying that name.

The new branch sets XPredicate and leaves IsKey false, with no search for an equals sign. "xpath(position()=last())" therefore gives the predicate "position()=last()", and applied to a path such as "item" it should pick the last item. DocumentTree appends Locator.XPredicate to a path it builds, so the property has to hold only what stands between the outer parentheses, without the locator name.

One detail keeps me from reusing the content already taken from the split. The split asks for two parts and removes empty entries, which also swallows any opening parenthesis directly after the first. For "xpath((@a or @b) and @c)" the second part starts at "@a", leaving an unbalanced expression. Grouped conditions are a natural use of this form, so the branch cuts its predicate from the whole locator string, just after the name and its parenthesis and up to the final character, giving "(@a or @b) and @c". The xpredicate form has the same quirk, but I leave it as it is, since its results are meant to stay put.

Tests should pin down that "xpath(@id='a')" yields the predicate "@id='a'" with IsKey false, while "xpredicate(@id='a')" still yields a key lookup with selector "@id" and value "a". They should also cover the "position()=last()" and grouped cases, and confirm that an unknown name still throws NotImplementedException with that name as its message. Whether the code that reads locator strings from update documents passes every such expression through intact still has to be checked. The comments that present xpredicate as the only form need to mention the second one too.

@@ -3,7 +3,8 @@
  * XmlNodeQuery wraps one context node, and Select and ApplyNode each resolve a child path,
  * optionally narrowed by an ElementLocator, then return a new query rooted at what they found, so
  * a caller walks down the tree one step at a time. ElementLocator parses an "xpredicate(...)"
- * string into either a plain XPath predicate or a key=value lookup. Key lookups go through
+ * string into either a plain XPath predicate or a key=value lookup, and an "xpath(...)" string
+ * always into a plain XPath predicate. Key lookups go through
  * ElementIndex, which maps each matching element's key string to that element and is cached per
  * query, keyed by path and selector.
  */
@@ -238,6 +239,12 @@
         private string _keyselector;
         private string _keyvalue;
 
+        /// <summary>
+        /// Parses a locator in one of two forms. "xpredicate(...)" holds an XPath predicate, but
+        /// content with a single plain '=' becomes a key lookup whose right side is literal text.
+        /// "xpath(...)" holds an XPath predicate that is always evaluated as written, for
+        /// conditions such as "xpath(position()=last())".
+        /// </summary>
         public ElementLocator(string locator)
         {
             var splited = locator.Split(new char[] { '(' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -263,6 +270,8 @@
                             // For "@id='a'" the parts are "@id" and "'a'", giving KeySelector
                             // "@id" and KeyValue "a" with spaces and quotes trimmed. This matches
                             // the string ElementIndex reads from each element's id attribute.
+                            // The right side is never evaluated; the xpath form is there for
+                            // comparisons that need it.
                             this.IsKey = true;
                             this.KeySelector = v[0].Trim();
                             this.KeyValue = v[1].Trim(' ', '\'');
@@ -270,10 +279,19 @@
                     }
                 }
             }
+            else if (name == "xpath")
+            {
+                // Cut from the whole string, because the split above also drops a '(' that
+                // directly follows the first one, as in "xpath((@a or @b) and @c)".
+                string prefix = name + "(";
+                int start = locator.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length;
+                this.XPredicate = locator.Substring(start, locator.Length - start - 1);
+                this.IsKey = false;
+            }
             else
             {
-                // Only the xpredicate form is understood; any other name throws with that name as
-                // its message.
+                // Only the xpredicate and xpath forms are understood; any other name throws with
+                // that name as its message.
                 throw new NotImplementedException(name);
             }
         }
